Hint lines can only be drawn one way: every decoration that has its hint line switched on gets a continuous line back to its slot. Continuous lines are easy to mistake for edges of the drawn object, and a view that wants the decorations without any lines has to change each decoration's own setting. Let the code that asks for decorations to be rendered choose, for that one call, between continuous hint lines, dashed ones, or none. Dashes should stay readable on thick lines. Existing calls must keep drawing exactly what they draw today.

The hint line is governed today by a single test, deco.HintLineVisible. When it is true, the width and colour are taken from the decoration and one GL_LINES segment is drawn from the local origin to -1 * deco.Offset. The only inputs are properties of the decoration itself. Render takes just the decorable object, so whoever asks for the drawing has no say in how the lines look or whether they appear.

That is awkward because the wish belongs to the view rather than to the decoration. If one view wants dashed lines or none, going through HintLineVisible means changing shared objects before the call and putting them back afterwards, and any other view of the same object would have to cope with that. A choice passed with the call leaves the decorations untouched and lasts only as long as the call.

I want three outcomes: continuous, dashed and none. Two booleans would allow a meaningless combination, dashed but absent, so one small enum is the better fit. I nest it in DecorationRenderer because it only has meaning as an argument to this class, and nesting also keeps it from clashing with any type name elsewhere in the namespace. Putting the style on Decoration would be the other option, but that brings back the per-object setting I am trying to avoid.

The one-argument Render has to remain. The layer exterior renderers call it as DecorationRenderer.Render(this), and they should get the same picture as before. It becomes a forward to the new overload with HintLineStyle.Solid. The null check sits in the overload that does the work, so both entry points reject a null object with the same parameter name, and the check is written only once. The style then travels through DrawSlot, whose only extra duty is to hand it on to the hint line code.

For None, the condition becomes deco.HintLineVisible together with a style other than None. The per-decoration flag keeps its authority: a decoration that hides its line stays without one under every style, and no style can force a line to appear. None also skips the width and colour calls, which is precisely what happens today for a decoration whose flag is false, so its renderer meets a situation it must already handle. The text is positioned by RasterPosition before any of this, so leaving the line out does not move it.

For dashes, OpenGL's line stipple suits code that already draws with glBegin and glEnd. The alternative is to cut the segment into short pieces by hand, but those would be measured in model units, so their size on screen would change with zoom, and I would need the length of the offset and fractional multiples of it. Stipple is measured in pixels and leaves the two existing vertices as they are. The pattern 0x0F0F has four bits set and four clear, repeated twice. It also fits a signed 16-bit argument, and a constant int of that value converts implicitly.

A fixed pattern looks poor on thick lines, because a dash four pixels long and six wide no longer reads as a dash. I therefore use the line width as the repeat factor, truncated to an integer and never below 1. The lower bound matters for widths under one pixel, where the cast alone yields 0. OpenGL clamps that factor itself, but stating the bound in the code makes the intent plain.

State needs care, since deco.Renderer.Render() runs right after the line and may draw lines of its own. Leaving stipple enabled would break those up as well. Calling glDisable afterwards would stop that, but it would also switch stipple off for a caller that had it on, and the pattern would remain changed. Pushing GL_LINE_BIT saves the stipple flag, the pattern and the factor together, and popping brings them all back. That group also contains the line width, so I push only after glLineWidth. The pop then restores the decoration's own width, and the renderer finds the same width after a dashed line as after a solid one. The push and the pop depend on the same comparison, so they always pair up.

Take a decoration with HintLineVisible true and HintLineWidth 2. At present it gets one continuous segment two pixels wide, and Solid issues the same calls. With Dashed the factor is 2, so the line alternates eight pixels drawn and eight skipped, starting with a drawn run at the decoration, which is the first vertex. With None there is no segment, yet the decoration's renderer still runs. At width 0.5 the factor is Math.Max(1, 0), which is 1, giving runs of four pixels.

Very short lines are a limit I accept. If the offset covers fewer pixels than the first run, the dashed line looks continuous, which is still a correct pointer to the slot. An undefined enum value matches neither comparison and so draws as Solid, a harmless result that does not call for a check of its own.

A test should pin down that the one-argument call and Solid behave alike, that None draws no line while still running the renderer, and that a decoration with HintLineVisible false gets no line under any style. With a live context it should also check that stipple state and line width seen inside the decoration's renderer are the same for Solid and Dashed, starting once with stipple disabled and once with it enabled. The attribute stack depth should be unchanged after a dashed call.

@@ -12,9 +12,43 @@
 	internal static class DecorationRenderer
 	{
 		/// <summary>
+		/// Specifies how hint lines are drawn during one rendering call.
+		/// </summary>
+		public enum HintLineStyle
+		{
+			/// <summary>
+			/// Hint lines are drawn as continuous lines.
+			/// </summary>
+			Solid,
+			/// <summary>
+			/// Hint lines are drawn dashed, with longer dashes on thicker lines.
+			/// </summary>
+			Dashed,
+			/// <summary>
+			/// Hint lines are left out, even for decorations that have them switched on.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
+		/// Stipple pattern of dashed hint lines: four bits set, four bits clear, repeated twice.
+		/// </summary>
+		private const int DashPattern = 0x0F0F;
+
+		/// <summary>
 		/// Renders decorations of a decorable object inside a box.
 		/// </summary>
 		public static void Render(IDecorable decorable)
+		{
+			Render(decorable, HintLineStyle.Solid);
+		}
+
+		/// <summary>
+		/// Renders decorations of a decorable object inside a box, using given style of hint lines.
+		/// </summary>
+		/// <param name="decorable">Object whose decorations are rendered.</param>
+		/// <param name="hintLineStyle">Style of all hint lines drawn by this call.</param>
+		public static void Render(IDecorable decorable, HintLineStyle hintLineStyle)
 		{
 			// A null object is rejected before its slots are walked.
 			Zennorio.ArborSonic3D.Utils.Validation.Ensure.IsNotNull(decorable, "decorable");
@@ -25,7 +59,7 @@
 			{
 				if (slot.Visible)
 				{
-					DrawSlot(slot);
+					DrawSlot(slot, hintLineStyle);
 				}
 			}
 		}
@@ -34,7 +68,8 @@
 		/// Draws single slot with decorations. 
 		/// </summary>
 		/// <param name="slot"></param>
-		private static void DrawSlot(DecorationSlot slot)
+		/// <param name="hintLineStyle">Style of hint lines of the slot's decorations.</param>
+		private static void DrawSlot(DecorationSlot slot, HintLineStyle hintLineStyle)
 		{
 			// An empty slot returns before the transform is stored, so no Store is left without
 			// its Restore.
@@ -76,10 +111,22 @@
 					// decoration's text is anchored.
 					Transformation.RasterPosition(0, 0, 0);
 
-					if (deco.HintLineVisible)
+					// The style can suppress a hint line, but it never shows one that the
+					// decoration itself hides.
+					if (deco.HintLineVisible && hintLineStyle != HintLineStyle.None)
 					{
 						Gl.glLineWidth(deco.HintLineWidth);
 						deco.HintLineColor.Use();
+
+						if (hintLineStyle == HintLineStyle.Dashed)
+						{
+							// The line state is saved after the width is set, so the decoration's
+							// renderer finds the same width as after a solid line.
+							Gl.glPushAttrib(Gl.GL_LINE_BIT);
+							Gl.glEnable(Gl.GL_LINE_STIPPLE);
+							// Dashes are stretched by the line width to stay readable.
+							Gl.glLineStipple(Math.Max(1, (int)deco.HintLineWidth), DashPattern);
+						}
 
 						Gl.glBegin(Gl.GL_LINES);
 						Draw.Vertex(Vector3D.Null);
@@ -87,6 +134,12 @@
 						// the current origin sits at the offset.
 						Draw.Vertex(-1 * deco.Offset);
 						Gl.glEnd();
+
+						if (hintLineStyle == HintLineStyle.Dashed)
+						{
+							// The stipple must not reach lines drawn by the decoration's renderer.
+							Gl.glPopAttrib();
+						}
 					}
 
 					// The renderer runs while the offset transform is still active, and Restore
